Loading the shear reinforcement layouts from XML is destructive when it fails. The present layouts are thrown away before anything is read, so one unreadable layout leaves us with whatever came before it in the file, and the error only mentions the collection as a whole. A failed load should leave the layouts exactly as they were, which means none after a failed first load, and the error should point at the offending layout by its position, counted from one. It should still be an ArgumentException. Null or a differently named element should still empty the collection.

ReadXmlElement does two jobs in one pass: it reads layouts and it publishes them. It calls Items.Clear() first, then resolves a layout for each ShearReinforcementLayout child, lets that layout read itself and puts it straight into Items. Nothing separates "this input is usable" from "this input is now our data", so any exception halfway through the loop lands after the old set is gone and part of the new one is in place.

Take a collection that holds A and B, and an input with three children C, D and E, where D cannot be read. Under the present lines A and B are cleared, C is added, D throws, and the caller gets an ArgumentException while Items holds only C. That set is neither the old one nor the one in the file. Anyone who handles the exception and carries on works with a truncated list that looks perfectly ordinary.

The error is weak too. The catch block always passes "ShearReinforcementLayouts" to CreateXmlError, whichever child failed. In the example nothing at this level says that the second child is the culprit. With a long file the user has to guess, unless the inner exception happens to carry something more specific, which I would not rely on.

The direct cure is to read into a local list and touch Items only once every child has been read. With the same input, D now throws while Items still holds A and B, and the list with C in it is simply dropped. If all three are readable, Items ends up with C, D and E, added in file order through the same AddCorrectlyWithID call as today, so whatever that helper does about identifiers still happens in the same sequence.

That leaves the storing step, because AddCorrectlyWithID could itself throw after the old set has been cleared. Reading first does not cover this, so the swap goes into a small private method that remembers the present layouts, clears, adds the new ones, and on any exception clears again, puts the remembered ones back and rethrows. The same layout objects return, not copies. I assume that adding them to an empty collection keeps their identifiers, since they were distinct a moment earlier; that is probably so, but AddCorrectlyWithID has to be checked on that point.

I could do everything with that restore step alone and keep adding to Items inside the loop. I prefer not to: it would empty and refill the collection for every malformed file, and if anything watches Items it would see the churn. Reading first means the common failure, a bad child, never disturbs Items at all, and the restore is only a backstop. The opposite idea, skipping the bad layout and keeping the good ones, would hide data loss and drop an exception that callers get today, so I reject it.

For the error I keep a local string outside the try block that says which element is being processed. It starts as the collection name, becomes something like ShearReinforcementLayout[2] before each child is resolved and read, and goes back to the collection name before the swap, because a failure there is not tied to one child's content. The number is the count of layouts already read plus one, so it starts at one, as XPath positions do. I use the position instead of the layout's name because a child that fails to read may not have a usable name yet. The exception type stays ArgumentException and still goes through CreateXmlError and XEP_Exceptions.Throw; only the element name handed over becomes more precise.

The null or wrongly named element needs care, because moving the clearing later could easily make that path leave the old layouts in place. Today it empties the collection and returns without an error, and a missing section plausibly means that there are no layouts, so that branch now clears explicitly before returning. An element with the right name but no children also still ends up empty: the list is empty and the swap clears without adding anything. Since both element names are now needed in more than one spot, I give them constants to keep the check, the query and the error text in step.

One consequence deserves to be plain: when the collection is empty to begin with and the load fails, it stays empty, whereas today it would keep the layouts read before the bad one. That follows from all-or-nothing loading and is what I want. The type is registered behind IXEP_ShearReinforcementLayoutsData, and neither the constructor nor the signature of ReadXmlElement changes, so the registration and its consumers compile as before.

Tests should pin down the A, B against C, D, E case: an ArgumentException, Items still holding the same A and B objects, and an error that mentions position 2. Next to it I want a first child that fails, which gives position 1, a failed load into an empty collection, a successful load that fully replaces the old set, and both null and a wrongly named element emptying a filled collection. A resolver that returns stub layouts, one of which throws on reading, is enough for all of these.

@@ -21,6 +21,9 @@
     /// </summary>
     internal class XEP_ShearReinforcementLayoutsData : XEP_DictionaryManager<IXEP_ShearReinforcementLayoutData>, IXEP_ShearReinforcementLayoutsData
     {
+        private const string LayoutsElementName = "ShearReinforcementLayouts";
+        private const string LayoutElementName = "ShearReinforcementLayout";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XEP_ShearReinforcementLayoutsData"/> class.
         /// </summary>
@@ -33,35 +36,67 @@
         /**************************************************************************/
 
         /// <summary>
-        /// Load data from the cache.
+        /// Load data from the cache. The layouts read replace the present ones as a whole; when
+        /// any of them cannot be read, the present ones are kept.
         /// </summary>
-        /// <param name="elemXmlInput">Input xml node.</param>
+        /// <param name="elemXmlInput">Input xml node. Null or an element with another name empties the collection.</param>
+        /// <exception cref="ArgumentException">A layout cannot be read or stored.</exception>
         public void ReadXmlElement(XElement elemXmlInput)
         {
+            // Element being processed, so that the error can name the layout that failed.
+            string errorElement = LayoutsElementName;
+
             // file with exceptions to user
             try
             {
-                // Clearing happens before the name check, so passing a null or wrongly named
-                // element leaves the collection empty rather than unchanged.
-                this.Items.Clear(); // load only one set of layouts
+                // A null or wrongly named element means that there are no layouts, so the
+                // collection ends up empty rather than unchanged.
+                if (elemXmlInput == null || elemXmlInput.Name != LayoutsElementName)
+                {
+                    this.Items.Clear();
+                    return;
+                }
 
-                if (elemXmlInput == null || elemXmlInput.Name != "ShearReinforcementLayouts")
-                    return;
+                // Items stay untouched until every layout has been read.
+                List<IXEP_ShearReinforcementLayoutData> layouts = new List<IXEP_ShearReinforcementLayoutData>();
+                foreach (XElement xmlItem in elemXmlInput.Elements(LayoutElementName))
+                {
+                    errorElement = String.Format("{0}[{1}]", LayoutElementName, layouts.Count + 1);
 
-                IEnumerable<XElement> xmlLayouts = elemXmlInput.Elements("ShearReinforcementLayout");
-                foreach (XElement xmlItem in xmlLayouts)
-                {
                     IXEP_ShearReinforcementLayoutData layout = this.m_resolver.Resolve();
                     layout.ReadXmlElement(xmlItem);
 
-                    this.Items.AddCorrectlyWithID(layout);
+                    layouts.Add(layout);
                 }
+
+                errorElement = LayoutsElementName;
+                this.ReplaceItems(layouts);
             }
             catch (Exception ex)
             {
                 // Any failure, including one from a single bad layout, is rethrown as
-                // ArgumentException, and the layouts read so far stay in Items.
-                XEP_Exceptions.Throw<ArgumentException>(ex.CreateXmlError("ShearReinforcementLayouts"));
+                // ArgumentException for the element that failed, and the previous layouts stay in Items.
+                XEP_Exceptions.Throw<ArgumentException>(ex.CreateXmlError(errorElement));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the present layouts, or puts them back when the new ones cannot be stored.
+        /// </summary>
+        /// <param name="layouts">The layouts to store.</param>
+        private void ReplaceItems(List<IXEP_ShearReinforcementLayoutData> layouts)
+        {
+            List<IXEP_ShearReinforcementLayoutData> previous = this.Items.Select(item => item.Value).ToList();
+            try
+            {
+                this.Items.Clear(); // load only one set of layouts
+                layouts.ForEach(layout => this.Items.AddCorrectlyWithID(layout));
+            }
+            catch
+            {
+                this.Items.Clear();
+                previous.ForEach(layout => this.Items.AddCorrectlyWithID(layout));
+                throw;
             }
         }
 
